When OR mapping is switched on, every generated entity inherits from BaseEntity, and the name is fixed in both the VB and the C# output. A project that keeps its own base class, for instance one that adds audit fields on top of BaseEntity, has to correct the class line and the imports by hand after each generation.

Let the code that drives the generator choose the base class name and, optionally, one namespace to import for it, in both languages. A namespace that the block already imports must not appear twice. Without any choice, the output stays exactly as it is.

The base-class clause is a plain literal in each language: " \n        Inherits BaseEntity" for VB and " : BaseEntity" for C#. The import block is likewise one literal per language, six namespaces from System.Xml to System.Database.Extend. Nothing in those lines takes a name from outside, so apart from the language setting the only influence a caller has is the OR-mapping flag, which gives all of it or none of it.

That is awkward because an intermediate base class is an ordinary thing to want in an entity layer. Generated files are rewritten whenever the schema changes, so a manual correction of the class line is lost each time. The fragments are assembled here, so this is the right place to accept the name.

I want two settable properties on the helper, ORMapBaseClassName and ORMapBaseClassNamespace, instead of more constructor parameters. The program already builds LanguageCodeHelper4_4 through a constructor with a run of arguments and hands the instance on to the GetTail methods. Properties leave that construction as it is, and a caller that wants a different base sets them on the instance before generating. The default name is BaseEntity and the default namespace is empty, so a caller that sets neither gets today's text.

The name alone could do the job if the caller wrote it fully qualified, and I still allow that, since the text goes into the clause as given. But the existing output writes the short name BaseEntity and relies on imports, so a separate namespace lets a custom base follow the same pattern. I decided against splitting a dotted name into namespace and class automatically: a nested type or a generic argument containing dots would make that guess wrong, whereas two explicit values need no guessing.

Take C# with the name AuditedEntity and the namespace Shop.Entities. Today the clause is " : BaseEntity" and the imports end with "using System.Database.Extend;". With the properties set, the clause is " : AuditedEntity" and the block gains a further "\nusing Shop.Entities;" at its end. In VB the same values give " \n        Inherits AuditedEntity" and a final "\nImports Shop.Entities" with no semicolon. The leading newline matches how every import in the block is already written, so whatever follows the block still sees it end without a line break.

Repeated imports need care, because a caller may well name one of the six namespaces already there. C# warns about a duplicate using and VB may be stricter, so the helper checks before it appends. A bare substring test would be wrong in VB: "\nImports System.Data" is a prefix of "\nImports System.Database", so a request for System.Data would be silently dropped. Comparing with a newline added to both sides makes the match cover a whole line. System.Data is then appended, while System.IO is recognised as present and left alone. The comparison is case-sensitive, so a VB caller who writes system.io would still get a second line; I accept that as a matter of spelling the namespace properly.

Blank values need a defined meaning as well. An empty name would produce " : " with nothing after it, which does not compile, so null or whitespace puts BaseEntity back. A blank namespace simply means no additional import. Both setters trim, since these values will probably come from a text box or a settings file sooner or later. I do not validate the name any further: generic arguments are written differently in the two languages, and the caller knows which one is being generated. Nor can the helper tell whether the chosen class derives from BaseEntity, so the property comment states that expectation.

The flag keeps its meaning. With OR mapping off, both methods return an empty string, and the new values have no effect. The opening comment describes the fragments, so it should mention that the base class can be chosen. One thing still has to be checked: the rest of the generated header probably writes imports of its own, and a namespace named there would not be caught by a check that looks only at this block.

Tests should pin the default output for both languages character for character, since existing users depend on it. Beyond that they should cover a custom name with a namespace in each language, a blank name returning to BaseEntity, System.IO not being repeated, and System.Data being added in VB despite its resemblance to System.Database. A last case should set both properties with the flag off and expect empty strings.

@@ -2,6 +2,8 @@
  * Supplies two fragments for generated entity source when the OR-mapping flag is set: a base-class
  * clause and a block of namespace imports, each in VB or C# syntax chosen by the language setting;
  * with the flag off both methods return an empty string, so neither fragment appears.
+ * The base class is BaseEntity unless the caller names another one, whose namespace can be
+ * imported along with the fixed ones.
  */
 #region
 
@@ -17,6 +19,52 @@
 {
     public partial class LanguageCodeHelper4_4
     {
+        private const string DefaultORMapBaseClassName = "BaseEntity";
+
+        private string p_strORMapBaseClassName = DefaultORMapBaseClassName;
+        private string p_strORMapBaseClassNamespace = "";
+
+        /// <summary>
+        /// Base class of the generated entity, written as given; it is expected to derive from
+        /// BaseEntity. A blank value restores BaseEntity.
+        /// </summary>
+        public string ORMapBaseClassName
+        {
+            get { return p_strORMapBaseClassName; }
+            set
+            {
+                string strName = value == null ? "" : value.Trim();
+                p_strORMapBaseClassName = strName.Length == 0 ? DefaultORMapBaseClassName : strName;
+            }
+        }
+
+        /// <summary>
+        /// Namespace to import for the base class, after the fixed ones. A blank value adds none.
+        /// </summary>
+        public string ORMapBaseClassNamespace
+        {
+            get { return p_strORMapBaseClassNamespace; }
+            set { p_strORMapBaseClassNamespace = value == null ? "" : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Adds the import of the base class namespace unless the block already has it.
+        /// </summary>
+        private string AppendBaseClassImport(string strImports, string strKeyword, string strTerminator)
+        {
+            if (p_strORMapBaseClassNamespace.Length == 0)
+            {
+                return strImports;
+            }
+            string strImport = "\n" + strKeyword + " " + p_strORMapBaseClassNamespace + strTerminator;
+            // Compare whole lines, otherwise System.Data would match System.Database in VB.
+            if ((strImports + "\n").Contains(strImport + "\n"))
+            {
+                return strImports;
+            }
+            return strImports + strImport;
+        }
+
         /// <summary>
         /// VB puts Inherits on its own indented line after the class line, while C# appends a colon
         /// clause to the same line.
@@ -31,7 +79,7 @@
                 }
                 else
                 {
-                    return " \n        Inherits BaseEntity";
+                    return " \n        Inherits " + p_strORMapBaseClassName;
                 }
             }
             else
@@ -42,7 +90,7 @@
                 }
                 else
                 {
-                    return " : BaseEntity";
+                    return " : " + p_strORMapBaseClassName;
                 }
             }
         }
@@ -62,7 +110,9 @@
                 }
                 else
                 {
-                    return "\nImports System.Xml\nImports System.IO\nImports System.Text\nImports System.Database\nImports System.Database.ORMap\nImports System.Database.Extend";
+                    return AppendBaseClassImport(
+                        "\nImports System.Xml\nImports System.IO\nImports System.Text\nImports System.Database\nImports System.Database.ORMap\nImports System.Database.Extend",
+                        "Imports", "");
                 }
             }
             else
@@ -73,8 +123,9 @@
                 }
                 else
                 {
-                    return
-                        "\nusing System.Xml;\nusing System.IO;\nusing System.Text;\nusing System.Database;\nusing System.Database.ORMap;\nusing System.Database.Extend;";
+                    return AppendBaseClassImport(
+                        "\nusing System.Xml;\nusing System.IO;\nusing System.Text;\nusing System.Database;\nusing System.Database.ORMap;\nusing System.Database.Extend;",
+                        "using", ";");
                 }
             }
         }
